Jump shock can outlast its stated duration. When a timer is counted down in fractional ticks, repeated subtraction can leave a tiny positive remainder where it should read zero, so the ship stays shocked for one more tick. Rework the per-ship countdown so that each timer, weapon cooldown and transit block alike, reads exactly zero on the tick its duration runs out, and the component goes on the tick the later one does. Only a negligible rounding leftover may be dropped. Genuine remaining time must still count, and a ship that just transited must still skip one tick.

The countdown takes time.DeltaTime off WeaponCooldown and TransitBlockDuration on every tick and clamps each at zero with Math.Max. A ship is queued for removal when both values are at or below 0.0. The clamp deals with overshoot, as its comment says: 0.4 with a delta of 1.0 becomes 0, not -0.6. It does nothing for the opposite case, where the subtraction lands a hair above zero instead of on it or below it.

That case is ordinary double arithmetic, not a freak input. With both timers at 1.0 and a delta of 0.1, the ship is due to recover on the tenth tick. Since 0.1 has no exact binary form, ten subtractions leave about 1.4E-16 in each timer. Math.Max keeps that because it is positive, the comparison with 0.0 fails, and the JumpShock stays on. Only the eleventh tick pushes the value below zero and lets the ship go. With whole-number durations and deltas nothing goes wrong, so the fault depends on how the numbers happen to divide.

I want the correction inside the countdown of each timer, not in the expiry check. Loosening only that final comparison would remove the component on time when both timers end together, but a WeaponCooldown that runs out before a longer TransitBlockDuration would still hold its residue for a tick. Other code probably tests the cooldown against zero to decide whether weapons may fire, so the stored value itself has to be exactly 0.0. One CountDown helper used for both timers gives them the same rule, and the existing expiry comparison can then stay strict.

The next choice is how small a remainder counts as rounding. A fixed absolute tolerance would tie the system to one scale of tick, and with very small deltas it could swallow real time. I prefer a share of the current delta: RoundingShare is 1e-6, so a remainder of at most a millionth of the tick becomes zero. The accumulated error in the example is around 1.4E-16 against a threshold of 1E-7, which leaves ample room for far longer countdowns. The price is that a timer with a true remainder that small ends one tick sooner than it does today, which I accept as negligible.

Under the new rule the 1.0 and 0.1 example reaches the tenth tick with the same 1.4E-16 in hand, finds it below 1E-7, stores 0.0 and reports the shock as finished, so the ship is queued on that tick. An input with real time left is untouched: 1.05 with a delta of 1.0 leaves about 0.05, well above the threshold of 1E-6, and that value is stored as before. The overshoot case still gives zero, because -0.6 is also below the threshold, so a separate Math.Max is no longer needed.

The just-transited rule must survive intact. Today a flagged ship has only JustTransited cleared and returns before any subtraction, even if its timers are already at zero. I move that branch together with the two countdowns and the expiry test into a static Decay method that takes the component by reference and returns whether it is finished. The flagged branch returns false, so the ship is not queued on that tick. The lambda is then left with one decision, which is whether to add the ship to the expired list.

Nothing changes for the outside. ShipFeature registers the system with a parameterless constructor, and that keeps working since I add only private static members. Removal still goes through _expiredShipIds after the walk, so the component set is not altered during it. The opening comment should say that rounding leftovers count as zero, because it describes expiry as both timers being at zero and a reader would otherwise wonder where the residue goes.

A test should pin the tick count: both timers at 1.0, a delta of 0.1, the component present after nine ticks and gone after ten. The same ship with JustTransited set should lose it on the eleventh. A third case should give the weapon cooldown 1.0 and the transit block 2.0, then check that after ten ticks the cooldown is exactly 0.0 while the component remains. A last one should confirm that 1.05 with a delta of 1.0 still has time left after one tick.

@@ -1,7 +1,8 @@
 /*
  * Counts ship jump-shock timers down by each tick's delta and removes the JumpShock component once
  * the weapon cooldown and transit block are both at zero; removals are collected during the walk
- * and applied after it.
+ * and applied after it. A remainder that is only rounding error from earlier ticks counts as zero,
+ * so a shock ends on the tick its duration runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 [RunOrder(3)]
 public sealed class JumpShockDecaySystem : ISystem
 {
+    // Repeated subtraction leaves rounding error: 1.0 counted down by 0.1 still holds about 1.4E-16
+    // after ten ticks. A remainder of at most this share of the tick's delta counts as zero.
+    private const double RoundingShare = 1e-6;
+
     private readonly List<EntityId> _expiredShipIds = new();
 
     /// <summary>
@@ -36,19 +41,7 @@
         _expiredShipIds.Clear();
         world.ForEach<JumpShock>((EntityId shipId, ref JumpShock jumpShock) =>
         {
-            // A ship that just transited skips decay for one tick; only the flag is cleared, so
-            // decay starts on the next tick.
-            if (jumpShock.JustTransited)
-            {
-                jumpShock.JustTransited = false;
-                return;
-            }
-
-            // Timers stop at zero: a cooldown of 0.4 with a delta of 1.0 becomes 0, not -0.6.
-            jumpShock.WeaponCooldown = Math.Max(0.0, jumpShock.WeaponCooldown - time.DeltaTime);
-            jumpShock.TransitBlockDuration = Math.Max(0.0, jumpShock.TransitBlockDuration - time.DeltaTime);
-
-            if (jumpShock.WeaponCooldown <= 0.0 && jumpShock.TransitBlockDuration <= 0.0)
+            if (Decay(ref jumpShock, time.DeltaTime))
             {
                 _expiredShipIds.Add(shipId);
             }
@@ -65,4 +58,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances one ship's shock by a tick and returns whether both timers have run out.
+    /// </summary>
+    private static bool Decay(ref JumpShock jumpShock, double delta)
+    {
+        // A ship that just transited skips decay for one tick; only the flag is cleared, so
+        // decay starts on the next tick.
+        if (jumpShock.JustTransited)
+        {
+            jumpShock.JustTransited = false;
+            return false;
+        }
+
+        jumpShock.WeaponCooldown = CountDown(jumpShock.WeaponCooldown, delta);
+        jumpShock.TransitBlockDuration = CountDown(jumpShock.TransitBlockDuration, delta);
+
+        return jumpShock.WeaponCooldown <= 0.0 && jumpShock.TransitBlockDuration <= 0.0;
+    }
+
+    /// <summary>
+    /// Takes one tick off a timer and returns the time left, or zero once it has run out.
+    /// </summary>
+    private static double CountDown(double timer, double delta)
+    {
+        // Timers stop at zero: a cooldown of 0.4 with a delta of 1.0 becomes 0, not -0.6.
+        var remaining = timer - delta;
+        return remaining <= delta * RoundingShare ? 0.0 : remaining;
+    }
 }
